When a Bezier curve yields no segments, or the inner offset outline of an unfilled shape comes out empty, conversion dies on a bare indexing failure. Such shapes should fail with a message naming the geometry problem, so the bad shape can be diagnosed. Shapes that convert today must be unaffected.

Two spots index into geometry on the assumption that there is something to index. In the Bezier writer, the closing AddPoint reads array[array.Length - 1], so an empty segment array means index -1. In the outline merge, first is taken with GetItem(0) from inner, which presupposes at least one piece. Neither failure says anything about the shape: the first is a plain IndexOutOfRangeException, and the second is whatever GetItem does with a missing item, probably a range error as well. Both are really statements about the geometry, and that is what the exception should say.

I want to throw an InvalidOperationException at each spot, just before the access that cannot succeed. Quietly skipping an empty curve is tempting, but the path would lose the curve's end point and a wrong layout would pass as a good one. Likewise, falling back to the outer outline alone when inner is empty would invent a rendering rule nobody has asked for. A clear failure is the honest choice until someone decides what those shapes should look like.

Take a curve with zero segments reached when the path already holds 4 points. Today the read at -1 throws with a generic index message; afterwards the message says the curve has no segments and that the path holds 4 points so far, which helps locate the curve. With pen width 2 and an inner outline whose Count is 0, GetItem(0) is asked for a piece that does not exist; afterwards the message says the inner outline is empty for pen width 2. With one segment, array[0].EndPoint is still written, and with one inner piece, GetItem(0) is still used.

The inner check belongs in this branch, right before the lookup, and not earlier: pieces may already have been added to inner by then, in which case the lookup works today and should keep working. The exception type does change for the empty cases. WrapShape calls SegmentConverter.Create, and it still has to be checked that nothing around that call catches the index exception specifically. Tests should pin the type and message for both empty cases, plus a one-segment curve and a one-piece inner outline converting as before.

@@ -65,6 +65,16 @@
             this.hullIndices.Add(this.path.Count - 1);
             i++;
         }
+
+        // Without a segment there is no end point, and leaving it out would silently distort the
+        // path.
+        if (array.Length == 0)
+        {
+            throw new InvalidOperationException(
+                "Bezier curve has no segments to write; the path holds " +
+                this.path.Count + " points so far.");
+        }
+
         // Only the last segment's end point is written; end points between segments are not added
         // by this loop.
         this.path.AddPoint(array[array.Length - 1].EndPoint);
@@ -168,6 +178,15 @@
             else
             {
                 PathNode last = (PathNode)((ElementCollection)outer).GetItem(i);
+
+                // The inner offset may leave nothing to merge the last outer piece into.
+                if (((ElementCollection)inner).Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "Offset outlines cannot be combined: the inner outline is empty for " +
+                        "pen width " + width + ".");
+                }
+
                 PathNode first = (PathNode)((ElementCollection)inner).GetItem(0);
 
                 for (int j = 0; j < ((ElementCollection)last).Count; j++)
